The alert, tracked-change and revision-view options of our Word wrapper can report and accept states that have no name in our own types. Alerts can only be named as switched off. Deleted text can only be named as struck through or unmarked, changed lines only as marked on the left or not at all, and the revision view only as balloons or in line. Callers who want any other setting Word offers for these four options must cast bare numbers. Every such setting should have a documented name. Existing names, their numbers and current callers must keep working. Colours are not part of this.

The option enums mirror Word's own constants by number, but only in part. AlertLevels holds a single member, None with value 0. DeletedTextMarks holds StrikeThrough as 1 and None as 4, so the numbers in between, and those on either side, are skipped. The revised-line marks go from LeftBorder at 1 straight to the entry for no mark, and the revision modes stop at InLine, which is 1. Each list seems to have been written for the one job that needed it.

That narrow set shows up in how the options are used. The automation code reads DisplayAlerts, DeletedTextMark, RevisedLinesMark and RevisionsMode into locals, switches some of them for its own work, and later assigns saved values back. The saved value is whatever the user has set in Word, so it can easily be a number these enums do not name. C# enums carry unnamed numbers without complaint, so the round trip holds, but nobody can write such a value by name, compare against it or recognise it in a debugger.

The alert level makes a good example. Word's constant for showing all alerts is -1. Today (WordOptions.AlertLevels)(-1) is a legal value whose ToString gives "-1", and code that wants alerts switched back on has to write that cast itself. Once All = -1 exists, the same value prints as "All" and can be assigned by name. MessageBox at -2 covers the middle setting, where only message boxes are displayed.

Deleted text is the largest gap. A value of 0 means Word hides deleted text, and today it prints as "0" because only 1 and 4 have names. Afterwards it prints as "Hidden". The same goes for 2, 3 and 5 to 10, which become Caret, Pound, Bold, Italic, Underline, DoubleUnderline, ColorOnly and DoubleStrikeThrough. StrikeThrough stays at 1 and None stays at 4, so the code that sets DeletedTextMarks.None for its own run sends exactly what it sends now.

The remaining two are small. Revised lines gain RightBorder at 2 and OutsideBorder at 3 next to the left border. The revision modes gain Mixed at 2, beside InLine. AcceptAll is an alias of InLine and keeps that meaning, so the automation code that assigns it still asks for in-line revisions. With a third mode, the summary on RevisionsModes that speaks of whether revisions are in balloons is no longer a fair description, so I reword it to say how revisions are displayed.

I considered exposing Word's interop enums directly, since they already have all the names. That would push the interop types into every caller and change the type of properties that existing code stores in locals declared as WordOptions.AlertLevels and similar. Filling in the wrapper's own enums keeps those declarations compiling. I also prefer plain numbers to initialisers that refer to the interop constants. The present members, apart from the alias AcceptAll, are plain numbers already, and DoubleStrikeThrough in particular is probably absent from older interop assemblies, so a literal avoids tying the build to one version. The wd name goes in each comment on the marks and the mixed mode, as the two None comments on the marks already do.

I leave the colour index out on purpose. RevisedLinesColor has its own enum, which names only Auto out of Word's own, much longer list of values, and a palette is a separate piece of work from alerts, marks and view modes. Adding one or two colours here would only leave another partial list behind.

Naming a number has a few side effects. ToString and Enum.IsDefined answer differently for the newly named values, and Enum.GetValues returns more entries. Code that fills a list from these enums would therefore show more choices; whether anything does that still has to be checked. An uninitialised DeletedTextMarks is also 0 and now reads as Hidden. That is what the number already meant to Word, so only the label changes. A switch over these enums compiles as before and still sends values it does not list to its default branch.

A name does not guarantee that every Word version accepts the setting. An older Word may refuse a newer mark such as the double strike-through, just as it would refuse the cast number today. I don't add a version check for that, because the enum only describes values and the call to Word is where any refusal belongs.

A test needs no running Word. It should compare every member with the matching interop constant by its integer value, which catches a slip in the numbering, the one real risk here. It should also pin StrikeThrough at 1, DeletedTextMarks.None at 4, LeftBorder at 1, AlertLevels.None at 0 and AcceptAll equal to InLine, so that the values current callers depend on cannot drift.

@@ -253,6 +253,14 @@
         public enum AlertLevels
         {
             /// <summary>
+            /// Only message boxes are displayed (wdAlertsMessageBox).
+            /// </summary>
+            MessageBox = -2,
+            /// <summary>
+            /// All message boxes and alerts are displayed (wdAlertsAll).
+            /// </summary>
+            All = -1,
+            /// <summary>
             /// No alerts.
             /// </summary>
             None = 0
@@ -279,13 +287,49 @@
         public enum DeletedTextMarks
         {
             /// <summary>
+            /// Deleted text is hidden (wdDeletedTextMarkHidden).
+            /// </summary>
+            Hidden = 0,
+            /// <summary>
             /// Strike through.
             /// </summary>
             StrikeThrough = 1,
             /// <summary>
+            /// Caret characters (wdDeletedTextMarkCaret).
+            /// </summary>
+            Caret = 2,
+            /// <summary>
+            /// Pound characters (wdDeletedTextMarkPound).
+            /// </summary>
+            Pound = 3,
+            /// <summary>
             /// No mark (wdDeletedTextMarkNone).
             /// </summary>
-            None = 4
+            None = 4,
+            /// <summary>
+            /// Bold (wdDeletedTextMarkBold).
+            /// </summary>
+            Bold = 5,
+            /// <summary>
+            /// Italic (wdDeletedTextMarkItalic).
+            /// </summary>
+            Italic = 6,
+            /// <summary>
+            /// Underline (wdDeletedTextMarkUnderline).
+            /// </summary>
+            Underline = 7,
+            /// <summary>
+            /// Double underline (wdDeletedTextMarkDoubleUnderline).
+            /// </summary>
+            DoubleUnderline = 8,
+            /// <summary>
+            /// Color only, without any other mark (wdDeletedTextMarkColorOnly).
+            /// </summary>
+            ColorOnly = 9,
+            /// <summary>
+            /// Double strike through (wdDeletedTextMarkDoubleStrikeThrough).
+            /// </summary>
+            DoubleStrikeThrough = 10
         }
         #endregion
 
@@ -300,6 +344,14 @@
             /// </summary>
             LeftBorder = 1,
             /// <summary>
+            /// A right border (wdRevisedLinesMarkRightBorder).
+            /// </summary>
+            RightBorder = 2,
+            /// <summary>
+            /// An outside border (wdRevisedLinesMarkOutsideBorder).
+            /// </summary>
+            OutsideBorder = 3,
+            /// <summary>
             /// No mark (wdRevisedLinesMarkNone).
             /// </summary>
             None = 0
@@ -308,7 +360,7 @@
 
         #region RevisionsModes
         /// <summary>
-        /// Specifies whether revisions are displayed in balloons in printed output.
+        /// Specifies how revisions are displayed: in balloons, in line, or as a mix of both.
         /// </summary>
         public enum RevisionsModes
         {
@@ -320,6 +372,10 @@
             /// Draft view and outline view
             /// </summary>
             InLine = 1,
+            /// <summary>
+            /// A mix of balloons and in line revisions (wdMixedRevisions).
+            /// </summary>
+            Mixed = 2,
             /// <summary>
             /// The name WordAutomation uses when printing a final: revisions in line, no balloons beside the text.
             /// </summary>
